In the level object tooltip, the way to start a fresh display of costs is spelled out twice: once for showing costs alone and once for showing costs with produce. The rules for a single cost are also buried inside a loop, unlike those for a single produced resource. Please give each a single, easily read home, so the two displays cannot drift apart. What players see must stay exactly the same.

SetCosts and SetCostsAndProduce both open with the same pair of calls, Clear and then AddCosts(costs). The second method is really the first one followed by a loop over the drops, but the code does not say so. If someone later changes how a cost display begins, they have to remember both places, and a miss would show only in whichever tooltip happens to use the other method. The context menu uses both entry points for tasks, so the two ought to agree.

The second awkwardness is in AddCosts. It takes the whole list and holds every rule for one cost inside its loop: the minimum count check, the missing sprite for a level goal cost, and the choice of colour. Its neighbour AddProduce takes one resource and one count and leaves the looping to the caller. I want costs to follow that shape, so SetCosts does the clearing and the looping, and a private AddCost decides what one cost looks like. The continue then becomes a plain return, and the body sits one level shallower.

With that in place SetCostsAndProduce can call SetCosts(costs) and go on to its drops. The smaller alternative is to make only that call and leave AddCosts alone, but then AddCosts would have a single caller that does nothing except clear and forward, which is a layer with no purpose. Folding the whole body into SetCosts would also work, yet it would put the display rules in a public method and keep the mismatch with AddProduce. I also leave the two GetCount calls as they are: reading the count once would be tidy, but it is not needed here and would rest on an assumption about that method.

Two costs show that nothing moves. Take one with count 1 and minimum 2, and one that is not a level goal cost, with count 5, minimum 1 and not available. Today the loop skips the first because 1 is less than 2, and passes the second to AddIcon with its own icon, the text "5" and NotEnoughColor. Afterwards AddCost returns early for the first and makes the same AddIcon call for the second. A count equal to the minimum, say 2 and 2, still gets an icon, since the comparison stays strict. An empty cost list still clears the old icons, and in the combined case the drops then follow as before.

The public signatures stay as they are, so callers need no change, and AddCosts is private, so nothing outside the class can depend on it. A test worth having would call SetCostsAndProduce twice in a row and check that only the second call's icons remain, costs first and produce after. The main trap is clearing again after the costs are placed, which would wipe them; SetCosts clears before its loop, and the combined method adds no Clear of its own.

@@ -24,7 +24,10 @@
     public void SetCosts(List<TaskCost> costs)
     {
         Clear();
-        AddCosts(costs);
+        foreach (TaskCost cost in costs)
+        {
+            AddCost(cost);
+        }
     }
 
     /// <summary>
@@ -42,8 +45,7 @@
 
     public void SetCostsAndProduce(List<TaskCost> costs, List<DropToProduce> drops)
     {
-        Clear();
-        AddCosts(costs);
+        SetCosts(costs);
         foreach (DropToProduce drop in drops)
         {
             // A drop prefab without an IResource component gives null, which AddProduce skips.
@@ -51,20 +53,17 @@
         }
     }
 
-    private void AddCosts(List<TaskCost> costs)
+    private void AddCost(TaskCost cost)
     {
-        foreach (TaskCost cost in costs)
+        // A cost below its own minimum gets no icon: with a minimum of 2, a count of 1 is
+        // hidden.
+        if (cost.GetCount() < cost.GetMinimalCountToShowInTooltip())
         {
-            // A cost below its own minimum gets no icon: with a minimum of 2, a count of 1 is
-            // hidden.
-            if (cost.GetCount() < cost.GetMinimalCountToShowInTooltip())
-            {
-                continue;
-            }
-            // A level goal cost shows only its count, with no sprite.
-            Sprite icon = cost.GetCostType() == TaskCostType.LevelGoalCost ? null : cost.GetIcon();
-            AddIcon(icon, cost.GetCount().ToString(), cost.IsAvailable() ? TooltipResourceTextColor.EnoughColor : TooltipResourceTextColor.NotEnoughColor);
+            return;
         }
+        // A level goal cost shows only its count, with no sprite.
+        Sprite icon = cost.GetCostType() == TaskCostType.LevelGoalCost ? null : cost.GetIcon();
+        AddIcon(icon, cost.GetCount().ToString(), cost.IsAvailable() ? TooltipResourceTextColor.EnoughColor : TooltipResourceTextColor.NotEnoughColor);
     }
 
     private void AddProduce(IResource resource, int count)
